The parcel tool shows the outline as it is drawn, but the only figure beside it is the length of the last segment. Someone laying out a parcel mostly wants its size, and that appears nowhere. Once the outline has three or more points, show the enclosed area in square meters in the middle of it, kept current as the outline is redrawn. An outline that crosses itself has no meaningful area and today looks like any other, so draw it in red and leave the area out. Segment length, markers and dash pattern stay as they are.

The visual closes the outline on every redraw: the index after the last point wraps to 0, so from three points on the user is looking at a complete polygon. The only number that goes with it is the one from drawTextDistanceMeters, which gets the last two points. For a parcel that is the lesser figure. The area is what someone drawing a plot is after, and everything needed to compute it is already at hand, because the points are in meters before MeterToVisual is applied to them.

Area alone is not enough, though. Points are placed freely, so nothing in this drawing code stops the closed outline from crossing itself. The usual signed-sum formula then quietly returns the difference between the lobes. Printing that would be worse than printing nothing, because it looks like a valid size. So the two parts belong together: an area for a clean outline, and a visible sign in place of the area when the outline is not clean.

Take a rectangle with the points (0,0), (40,0), (40,25), (0,25). Today it gets four dashed black lines, two markers and the length of the segment from (40,25) to (0,25), which is 40 meters. With the area in place the same drawing stays and a label joins it: the cross products add up to 2000, half of that is 1000, and under an English culture the text reads 1,000.0 m².

Now the bow tie (0,0), (10,0), (0,10), (10,10). Today it is drawn in the same black dashes as any other outline. The cross products relative to the first point are 100 and -100, so the plain formula would claim an area of 0. The segment from (10,0) to (0,10) meets the closing segment from (10,10) to (0,0) at (5,5). isSelfCrossing finds each segment's ends on opposite sides of the other, the outline turns red and no area is drawn.

The crossing test compares every pair of segments that do not share a point. Starting the inner index at i + 2 skips direct neighbours, and the pair of the first and the closing segment needs its own exclusion because both contain point 0. With three points no pair is left, so a triangle can never be reported as crossed. The work is quadratic in the number of points, which I accept for an outline placed by hand; a sweep algorithm would be a lot of code for no visible gain.

I count only true crossings, with strict comparisons. If the user places two points on the same spot, or puts a point exactly on another segment, one of the cross products is zero, the product is not negative and the outline stays black. That suits a parcel that merely touches itself, since the area is still right there. The price is that an outline passing through itself exactly at one of its own points goes unnoticed. With freely placed coordinates I consider that rare, and treating every touch as an error would turn the outline red for harmless duplicates.

For the label position the true centroid is the obvious candidate, but it divides by the area, and three points in a row give an area of zero and so no usable position. The mean of the points is always finite and always lies within the hull of the outline, and for a convex parcel that means inside it. In a strongly concave shape the label may fall just outside the edge, and a side with many points pulls it that way. For a hint shown while drawing I find that acceptable.

The area has to come from the meter coordinates, while the label position has to be in visual ones. I therefore copy the points into an array of System.Windows.Point, the same conversion the segment label already relies on, and use that for the geometry. The position comes from MeterToVisual on the collection's own items, exactly as the lines and markers are placed. That way I do not have to hand MeterToVisual a point I computed myself, whose type it may or may not accept.

crossProduct takes its coordinates relative to a given origin, and drawArea uses the first point for that. Map coordinates can run into the millions, and multiplying them directly spends digits on an offset that cancels out anyway. At one decimal the loss would probably not show, but the relative form costs nothing and the crossing test needs the same function.

I thought about filling the parcel with a translucent brush to make the enclosed region obvious. I leave that out. A filled interior in WPF takes part in hit testing, and clicks inside an unfinished parcel could then land on this visual instead of whatever lies beneath. Whether that matters depends on how the designer routes the mouse, which I would have to check first. Changing the outline colour carries no such risk.

The red pen is a clone of parcelPen with only the brush replaced, created in the same block that builds the black one. That keeps thickness, round caps and the 3 and 2 dash pattern identical without repeating them, so later tuning of the dashes reaches both. Since it is assigned only where parcelPen is, the existing null check covers the pair. The markers stay white with their black rim in either state.

The number is formatted with the current culture, so the separators follow the user's settings, and the unit is always square meters. Switching to hectares for large parcels would be a decision about units that I do not want to slip in here. On a very small or zoomed-out parcel the area text can overlap the segment length, because its size of 12 is fixed in visual units just as the marker radius is; zooming in separates them.

Tests should pin the geometry down. The rectangle must give 1000 in either drawing direction, which is what Math.Abs is for. The bow tie must be crossed, a triangle must not be, and a concave but simple outline must not be either. A repeated point should leave the area unchanged and the pen black. With one or two points there must be no area text, and three points in a row should show 0.0 without failing.

@@ -1,11 +1,14 @@
 /*
  * Draws the parcel outline being built by the parcel tool as a dashed closed polygon through its
  * points. White markers sit on the first and last points, and the length of the last segment is
- * drawn as text. The visual redraws when the point collection changes and after the scene scale
+ * drawn as text. From three points on, the enclosed area is drawn in the middle of the outline. An
+ * outline that crosses itself is drawn in red instead and gets no area, since the figure would be
+ * meaningless. The visual redraws when the point collection changes and after the scene scale
  * changes, since meter-to-visual conversion then gives new positions.
  */
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Media;
 using Landetor.Common.Designer.Tool;
 using Landetor.Common.Designer.Scene;
@@ -25,6 +28,14 @@
         /// Created once by createSelectionPen and then shared by every instance.
         /// </summary>
         private static Pen parcelPen;
+
+        /// <summary>
+        /// Takes the place of parcelPen while the outline crosses itself. Created together with it.
+        /// </summary>
+        private static Pen crossedParcelPen;
+
+        private static double areaTextSize = 12;
+        private static Typeface areaTypeface = new Typeface("Arial");
         private static Pen markerPen = new Pen(Brushes.Black, 1.0);
 
         public ParcelToolObjectVisual() : this(null, null) { }
@@ -66,6 +77,14 @@
 
         private void recreate()
         {
+            System.Windows.Point[] meterPoints = new System.Windows.Point[_src.ParcelPoints.Count];
+            for (int i = 0; i < meterPoints.Length; i++)
+            {
+                meterPoints[i] = _src.ParcelPoints[i];
+            }
+            bool crossed = isSelfCrossing(meterPoints);
+            Pen outlinePen = crossed ? crossedParcelPen : parcelPen;
+
             using (DrawingContext dc = RenderOpen())
             {
                 for (int i = 0; i < _src.ParcelPoints.Count; i++)
@@ -75,7 +94,7 @@
                     // gives one zero-length line.
                     int prev = i + 1;
                     if (prev >= _src.ParcelPoints.Count) prev = 0;
-                    dc.DrawLine(parcelPen, transformProvider.MeterToVisual(_src.ParcelPoints[i]), transformProvider.MeterToVisual(_src.ParcelPoints[prev]));
+                    dc.DrawLine(outlinePen, transformProvider.MeterToVisual(_src.ParcelPoints[i]), transformProvider.MeterToVisual(_src.ParcelPoints[prev]));
                 }
 
                 if (_src.ParcelPoints.Count > 0)
@@ -93,6 +112,11 @@
 
                         drawTextDistanceMeters(dc, prevPoint, laspPoint);
                     }
+
+                    if (_src.ParcelPoints.Count > 2 && !crossed)
+                    {
+                        drawArea(dc, meterPoints);
+                    }
                 }
             }
             this.Transform = transformProvider.SceneToVisualTranslation;
@@ -101,6 +125,59 @@
         private void drawMarker(DrawingContext dc, System.Windows.Point pt)
         {
             dc.DrawEllipse(Brushes.White, markerPen, pt, markerRadius, markerRadius);
+        }
+
+        /// <summary>
+        /// Draws the enclosed area in square meters, centered on the mean of the outline points
+        /// </summary>
+        private void drawArea(DrawingContext dc, System.Windows.Point[] points)
+        {
+            double doubledArea = 0;
+            double x = 0;
+            double y = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Relative to the first point, so large map coordinates do not cost precision.
+                doubledArea += crossProduct(points[0], points[i], points[(i + 1) % points.Length]);
+
+                System.Windows.Point visualPoint = transformProvider.MeterToVisual(_src.ParcelPoints[i]);
+                x += visualPoint.X / points.Length;
+                y += visualPoint.Y / points.Length;
+            }
+
+            // The sign only tells the drawing direction.
+            string text = (System.Math.Abs(doubledArea) / 2d).ToString("N1", CultureInfo.CurrentCulture) + " m\u00B2";
+            FormattedText label = new FormattedText(text, CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight, areaTypeface, areaTextSize, Brushes.Black);
+            dc.DrawText(label, new System.Windows.Point(x - label.Width / 2d, y - label.Height / 2d));
+        }
+
+        /// <summary>
+        /// True if two segments of the closed outline cross. Segments that only touch do not count.
+        /// </summary>
+        private static bool isSelfCrossing(System.Windows.Point[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int j = i + 2; j < points.Length; j++)
+                {
+                    // The first and the closing segment share the first point.
+                    if (i == 0 && j == points.Length - 1) continue;
+
+                    System.Windows.Point a = points[i];
+                    System.Windows.Point b = points[i + 1];
+                    System.Windows.Point c = points[j];
+                    System.Windows.Point d = points[(j + 1) % points.Length];
+                    if (crossProduct(a, b, c) * crossProduct(a, b, d) < 0
+                        && crossProduct(c, d, a) * crossProduct(c, d, b) < 0) return true;
+                }
+            }
+            return false;
+        }
+
+        private static double crossProduct(System.Windows.Point origin, System.Windows.Point p, System.Windows.Point q)
+        {
+            return (p.X - origin.X) * (q.Y - origin.Y) - (p.Y - origin.Y) * (q.X - origin.X);
         }
 
         /// <summary>
@@ -117,6 +194,9 @@
                 parcelPen = new Pen(Brushes.Black, parcelToolThickness);
                 parcelPen.DashCap = PenLineCap.Round;
                 parcelPen.DashStyle = new DashStyle(new double[] { 3, 2 }, (parcelToolThickness * 3) / 2d);
+
+                crossedParcelPen = parcelPen.Clone();
+                crossedParcelPen.Brush = Brushes.Red;
             }
         }
 
